When opening the logs page from the About screen's menu fails, nothing happens: the user stays on the same screen with no explanation, although the same failure for the diagnostics page produces an error alert. A failed attempt to open the logs should be reported to the user in the same way, naming the page and the cause. The diagnostics alert should stay exactly as it is.

The menu has two entries that open a page, and they treat failure differently. The diagnostics branch keeps the navigation result, checks Success, and on failure shows an alert built from Global_GenericNavigationErrorFormat, a page label and the exception's message. The logs branch also stores its result in navResult but never reads it. NavigateAsync hands failures back in that result, so ignoring it discards the only sign that something went wrong. That hurts most here, because someone opening the logs is probably already chasing another problem, and a menu entry that does nothing tells them nothing.

The smallest repair would be to copy the check into the logs branch. I prefer to move navigation and reporting together into one small private method that takes the page name and the label for the alert. The check went missing precisely because each branch has to remember it, and a second copy of the long format call could drift from the first. With one method, both branches become a single awaited call, and a later page entry gets the reporting without extra work. The comment explaining the alert moves along with the code it describes, reworded because the label is now supplied by the branch.

Suppose navigation to ViewLogsPage comes back with Success false and an exception whose message is "page not registered". Under the present lines the result is dropped and no alert appears. Under the new lines the user gets an alert titled with Global_Error, whose text is the localized format filled with "Logs page" and "page not registered". For DiagnosticsPage with the same failure, the inserted values are "Diagnostics page" and "page not registered" both before and after, with the same title and the same Global_Ok button. When Success is true, neither branch shows anything, which is also how it works today.

Some things I deliberately leave alone. The label stays a fixed English string, as the diagnostics one already is; translating it would need new resource entries and is a separate matter. If NavigateAsync throws instead of returning a failed result, the exception still travels up through the await as it does now, since I add no catch. The new method reads navResult.Exception.Message only when Success is false, which is the assumption the diagnostics branch already makes.

The main page tests run ToolbarCommand with a null argument, and that call needs no change because only what follows a chosen entry differs. A useful test would have the navigation service return a failed result for ViewLogsPage and check that exactly one alert is raised, containing the label and the exception's message. A second should pin the diagnostics text for the same failure, and a third should confirm that a successful navigation to either page raises no alert.

@@ -145,7 +145,7 @@
 
             if (choice == ResX.AboutPage_MoreMenu_ViewLogs)
             {
-                var navResult = await navigationService.NavigateAsync("ViewLogsPage");
+                await NavigateFromMenu("ViewLogsPage", "Logs page");
             }
 
             else if (choice == ResX.AboutPage_MoreMenu_SendFeedback)
@@ -160,14 +160,28 @@
 
             else if (choice == ResX.AboutPage_MoreMenu_Diagnostics)
             {
-                var navResult = await navigationService.NavigateAsync("DiagnosticsPage");
-
-                // A failed navigation is reported to the user, with a fixed page label and the
-                // exception's message inserted into the localized error format.
-                if (!navResult.Success)
-                {
-                    await userPrompts.AlertAsync(string.Format(ResX.Global_GenericNavigationErrorFormat.UnescapeFormattingCharacters(), "Diagnostics page", navResult.Exception.Message), ResX.Global_Error, ResX.Global_Ok);
-                }
+                await NavigateFromMenu("DiagnosticsPage", "Diagnostics page");
+            }
+        }
+
+
+        /// <summary>
+        /// Opens a page chosen from the menu. NavigateAsync returns a failure in its result, so the
+        /// result is checked here for every page entry and no failure goes unnoticed.
+        /// </summary>
+        private async Task NavigateFromMenu(string pageName, string pageLabel)
+        {
+            var navResult = await navigationService.NavigateAsync(pageName);
+
+            // A failed navigation is reported to the user, with the given page label and the
+            // exception's message inserted into the localized error format.
+            if (!navResult.Success)
+            {
+                var message = string.Format(ResX.Global_GenericNavigationErrorFormat.UnescapeFormattingCharacters(),
+                                            pageLabel,
+                                            navResult.Exception.Message);
+
+                await userPrompts.AlertAsync(message, ResX.Global_Error, ResX.Global_Ok);
             }
         }
 
